When a class names a parent-ID property in its hierarchy attribute, saving an object only points its children at the new ID and leaves them unsaved. Let such a class opt in, through the attribute, to having its children saved too. Classes that don't opt in must behave as today.

On save, the child collection is saved only under the test ParentIdInfoInfo == null. When the class does name a parent-ID property, the other branch runs instead: ParentIDChildsInitialize numbers the children and points them at this object's ID, and this method stops there. Naming a parent-ID property therefore decides two things at once, how children are linked and whether they are persisted, and a class that wants both has to save the children itself.

I could simply drop the test and always save, but that changes what existing classes get. RDepartment and RTypicalMenuItem, for instance, override VirtSave and call the base version, and some overrides like these probably save children on their own, so they could end up saving twice. The choice belongs next to the property names that already describe the hierarchy, so I put a boolean, SaveChildren, on the attribute. As a settable property it works as a named argument with every existing constructor, and its default of false keeps current declarations as they are.

Take an object whose ID is 42, with two children and a parent-ID property named. Today ParentIdInfoInfo is not null, the test is false, and the children hold 42 only in memory. With SaveChildren = true the test becomes true and the collection goes through the same Save(provider) lookup, after the parent link has been set, so the children are saved with 42. Without the option the result is still false. A class that names no parent-ID property gets true either way, so setting the option there makes no difference.

The attribute object can be null, so the new check tests for that before reading the option. The comments stating that children are never saved in the parent-ID case also need correcting. A test should pin down three cases: parent ID named without the option gives no child save, with the option gives exactly one collection save after the parent ID is assigned, and no parent ID named still saves once.

@@ -3,7 +3,8 @@
  * number, parent ID, menu ID and menu type, then uses those names to cascade saves and deletes
  * from an object to its children. RHierarchicalObject reads the attribute from the runtime type in
  * its constructor and resolves each named property by reflection on first use. On save it saves
- * itself first, then calls ListIDInitialize and either ParentIDChildsInitialize or Save on the
+ * itself first, then calls ListIDInitialize and either ParentIDChildsInitialize or Save, or both
+ * when the attribute sets SaveChildren, on the
  * child collection. On delete it flags every child, saves the collection, then deletes itself.
  * Those collection methods are found by name, so their names and the parameter name provider must
  * not change.
@@ -136,6 +137,13 @@
             get { return _MenuType; }
             set { _MenuType = value; }
         }
+
+        /// <summary>
+        /// When true, the child collection is saved together with its parent even if a ParentID
+        /// property is named. False by default: such children are then only numbered and linked
+        /// to the parent. Without a ParentID property the children are saved in any case.
+        /// </summary>
+        public bool SaveChildren { get; set; }
     }
 
     /// <summary>
@@ -468,8 +476,8 @@
                 if (ParentIdInfoInfo != null)
                 {
                     // When a parent-ID property is named, ParentIDChildsInitialize only numbers
-                    // the children and points them at this ID; in that case this method does not
-                    // save them.
+                    // the children and points them at this ID; in that case this method saves
+                    // them only if the attribute sets SaveChildren.
                     System.Reflection.MethodInfo minfo1 = itemType.GetMethod("ParentIDChildsInitialize");
                     if (minfo1 != null)
                     {
@@ -478,9 +486,11 @@
                     }
                 }
                 
-                // When no parent-ID property is named, the child collection is saved here, using
-                // the same Save(provider) lookup as VirtDelete.
-                if (ParentIdInfoInfo == null)
+                // When no parent-ID property is named, or the attribute sets SaveChildren, the
+                // child collection is saved here, using the same Save(provider) lookup as
+                // VirtDelete.
+                bool saveChildren = m_ActionedItemProp != null && m_ActionedItemProp.SaveChildren;
+                if (ParentIdInfoInfo == null || saveChildren)
                 {
                     System.Reflection.MethodInfo saveMethod = null;
                     System.Reflection.MethodInfo[] methods = itemType.GetMethods();
